Every property setter on the person summary view repeats the same two steps by hand and announces the change with the property's own name typed as text. If someone renames a property and misses that text, the class still compiles, but listeners are told about a name that no longer exists. We want the announced name to follow the property automatically, with the write-then-notify sequence stated only once. Property names, types and announced names must stay as they are, and every assignment must still notify, even when the value has not changed.

The setters here all have the same shape. Each one writes its backing field and then calls OnPropertyChanged with a string that has to match the property it sits in. There are eight of them: Count, WithCheckup, WithoutGRZ, TempRegistration, WithCheckupTempRegistration, DutyResidue, GovernmentDutyResidue and CheckupShownCount. The comment at the top of the file even admits the cost, saying that renaming a property means changing the literal too.

That warning is the real weakness. The compiler has no opinion about whether "WithoutGRZ" inside a setter names anything. A typo, or a setter copied from its neighbour with the literal left alone, compiles cleanly and goes wrong only at run time, when whatever listens for the change hears the wrong name. Nothing fails loudly, because the field itself is still written correctly.

Today every literal matches its property, so this is no behaviour bug I am about to repair. What I want is to remove the opportunity for the mismatch, and to stop spelling out the same pair of statements eight times. Whatever I do has to leave the observable behaviour exactly where it is.

The language already has a fitting tool: an optional string parameter marked with CallerMemberName. When a call omits that argument, the compiler substitutes the name of the calling member, and for a call inside a property setter that is the plain property name, without any set_ prefix. So a small private method, SetAndNotify, can take the field by ref, take the new value, and receive the name for free.

The obvious smaller alternative is to keep each setter as it is and swap the literal for nameof. That fixes the rename case, since the compiler would reject a nameof pointing at a vanished property. It does not fix the copied setter, though: nameof(WithCheckup) inside the WithoutGRZ property is perfectly legal. It also leaves the write-and-notify pair repeated in every setter. Taking the name from the caller closes both holes, because there is no name left to copy.

The order inside the helper matters. The comment in the Count setter explains that the notification comes after the field is written, so a handler that reads Count sees the new value. I keep that order and move the comment into the helper, reworded for any property, since it was always true of all eight setters and not only of Count.

It is tempting, while writing such a helper, to compare the old and new values and return early when they are equal. I deliberately leave that out. The present setters notify on every assignment, and a screen may rely on being refreshed by assigning the same figure again. Adding the comparison would be a change of behaviour dressed up as tidying, so the helper's summary says plainly that a repeated value still notifies.

Take a concrete assignment, Count = 3 on an object whose count is null. Under the present lines _count becomes 3 and OnPropertyChanged receives "Count". Under the new lines the setter calls SetAndNotify(ref _count, value), the field becomes 3 through the ref parameter, and OnPropertyChanged receives "Count", supplied by the compiler. Assigning 3 a second time produces a second "Count" notification in both versions.

Now take the case that motivates the work. Suppose WithoutGRZ is renamed to WithoutPlates and the person doing it changes only the declaration and the read of it in StringSummnury. With the present lines, assigning 2 stores the 2 but still announces "WithoutGRZ", a property that is gone. With the new lines the same assignment announces "WithoutPlates" with no further attention. Anything elsewhere that binds to the old name by text would still need changing, of course; the helper only guarantees that this class tells the truth about itself.

The helper has to be generic because the fields are of two types: the counters are int? and the two duty residues are decimal. With both the ref argument and value having the property's type, T is inferred at every call, so the setters need no type argument and there is no boxing on the way to the field. A null assigned to a counter passes through as a null int?, exactly as it does now.

I make the method private and put it after the last property. Nothing outside the class should call it, and a private method adds nothing to the surface that other code uses. DomainObject is probably a shared base, and a helper like this could arguably live there, but that would touch every class deriving from it. Whether the base already has a member with this name still has to be checked; a clash would most likely show up as a hiding warning.

The attribute lives in System.Runtime.CompilerServices, so one new using directive is required. It also needs a C# 5 compiler and a framework of at least .NET 4.5, which is the one assumption I should confirm against the project's target. It is a milder demand than nameof makes on the compiler, as that needs C# 6.

The heading comment must change along with the code, since it currently describes string literals and the chore of keeping them in step. I rewrite it to say that the setters go through SetAndNotify and where the name comes from. Its last remark, that StringSummnury is rebuilt on every read and raises no notification itself, concerns something I am not altering, so it stays.

A test for this should subscribe to the change notification, assign each of the eight properties in turn, and check that the announced name equals the property's name and that the handler reads the new value back. It should also assign the same value twice and expect two notifications, which pins down that no equality check creeps in later. Covering one nullable counter with null and one decimal residue would exercise both types the helper is used with.

@@ -1,9 +1,10 @@
 /*
- * Summary counters and duty balances for a person's card. Each property writes its backing field
- * and then calls OnPropertyChanged with its own name as a string literal, so renaming a property
- * means changing that literal too. StringSummnury is rebuilt on every read and raises no change
- * notification itself.
+ * Summary counters and duty balances for a person's card. Each property setter goes through
+ * SetAndNotify, which writes the backing field and then calls OnPropertyChanged. The compiler
+ * supplies the name of the calling property, so the announced name follows a rename by itself.
+ * StringSummnury is rebuilt on every read and raises no change notification itself.
  */
+using System.Runtime.CompilerServices;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data.Domain.NSI.Person.Views
@@ -38,13 +39,7 @@
         public int? Count
         {
             get { return _count; }
-            set
-            {
-                _count = value;
-                // Notification comes after the field is written, so a handler that reads Count
-                // sees the new value.
-                OnPropertyChanged("Count");
-            }
+            set { SetAndNotify(ref _count, value); }
         }
 
         /// <summary>
@@ -53,11 +48,7 @@
         public int? WithCheckup
         {
             get { return _withCheckup; }
-            set
-            {
-                _withCheckup = value;
-                OnPropertyChanged("WithCheckup");
-            }
+            set { SetAndNotify(ref _withCheckup, value); }
         }
 
         /// <summary>
@@ -66,11 +57,7 @@
         public int? WithoutGRZ
         {
             get { return _withoutGRZ; }
-            set
-            {
-                _withoutGRZ = value;
-                OnPropertyChanged("WithoutGRZ");
-            }
+            set { SetAndNotify(ref _withoutGRZ, value); }
         }
 
         /// <summary>
@@ -79,11 +66,7 @@
         public int? TempRegistration
         {
             get { return _tempRegistration; }
-            set
-            {
-                _tempRegistration = value;
-                OnPropertyChanged("TempRegistration");
-            }
+            set { SetAndNotify(ref _tempRegistration, value); }
         }
 
         /// <summary>
@@ -92,11 +75,7 @@
         public int? WithCheckupTempRegistration
         {
             get { return _withCheckupTempRegistration; }
-            set
-            {
-                _withCheckupTempRegistration = value;
-                OnPropertyChanged("WithCheckupTempRegistration");
-            }
+            set { SetAndNotify(ref _withCheckupTempRegistration, value); }
         }
 
         public string StringSummnury
@@ -122,11 +101,7 @@
         public decimal DutyResidue
         {
             get { return _dutyResidue; }
-            set
-            {
-                _dutyResidue = value;
-                OnPropertyChanged("DutyResidue");
-            }
+            set { SetAndNotify(ref _dutyResidue, value); }
         }
 
         /// <summary>
@@ -135,11 +110,7 @@
         public decimal GovernmentDutyResidue
         {
             get { return _governmentDutyResidue; }
-            set
-            {
-                _governmentDutyResidue = value;
-                OnPropertyChanged("GovernmentDutyResidue");
-            }
+            set { SetAndNotify(ref _governmentDutyResidue, value); }
         }
 
 
@@ -150,11 +121,25 @@
         public int? CheckupShownCount
         {
             get { return _checkupShownCount; }
-            set
-            {
-                _checkupShownCount = value;
-                OnPropertyChanged("CheckupShownCount");
-            }
+            set { SetAndNotify(ref _checkupShownCount, value); }
+        }
+
+        /// <summary>
+        /// Writes the backing field and raises OnPropertyChanged under the name of the calling
+        /// property. Every assignment notifies, including one that repeats the current value.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the calling property's name; setters leave it out.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value,
+                                     [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // Notification comes after the field is written, so a handler that reads the property
+            // sees the new value.
+            OnPropertyChanged(propertyName);
         }
     }
 }
